During a cutscene, the SkipCutscene input ends the scene on the first frame it reads non-zero once skipping is available. A stray tap, or a button still down from earlier, throws the whole scene away. Skipping this way should need a deliberate hold of a fresh press, for a real-time duration that can be set per scene. While the input is held, the skip button should stop blinking and show how far the hold has got. Releasing early, or pressing the mouse on the button, should cancel the hold. Skipping with a mouse click should work as before.

The header comment describes two ways out of a cutscene once m_timeToShowButton has passed: a short click inside the skip button, or the SkipCutscene input. The two are not equally careful. The click has to be short and inside the button, and there is a serialized m_deltaForClick for how far it may travel. The input has only one condition, that InputUtils.GetAxisRawInt("SkipCutscene") is not zero. The first frame that holds true calls FinishCutscene(true).

That makes the input path far too eager. A brush against the button ends the scene. So does a button the player was already holding when skipping becomes available, because the check looks at the level of the axis and not at a new press. The same line also calls FinishCutscene again on every later frame the axis stays non-zero, if the object is still alive by then. Losing a cutscene is not something the player can easily undo, so one non-zero sample is too weak a signal.

I want the input to need a hold, and I want the hold to start from a press made while skipping is possible. That takes a little state: whether the axis has been seen at rest, whether a hold is running, when it started, and how far along it is. I keep these four next to a new serialized duration, m_timeToHoldSkip, which defaults to 0.8 seconds and can be tuned per scene in the inspector like the other skip values.

Edge detection alone, firing when the axis goes from zero to non-zero, would be a smaller change. It cures the carried-over button and the repeated calls, but a stray tap would still skip the scene. A confirmation prompt would cure the tap, but it brings a second input step and new interface into something the player watches passively. A hold covers both cases with one gesture, and the existing button is a natural place to show it.

The order inside TickSkipHold matters. A zero reading clears any hold and marks the input as released. A non-zero reading before any zero has been seen does nothing. Only after that may a hold begin. The released flag starts false, so a button that is down on the first frame the method runs has to be let go first. The price is that a press landing exactly on that first frame is treated as carried over too. Pressing again is a small cost, and I prefer that to ending a scene by accident.

Take a tap that reads non-zero for 0.1 seconds. Under the present lines the first of those frames calls FinishCutscene(true) and the scene is over. Under the new ones the hold starts, progress climbs to at most 0.1 / 0.8, which is 0.125, and the next zero reading clears it. Nothing is finished, and the player has seen the button respond, which also hints that holding is what it wants.

Now take a real hold with the default duration. At 0.2 seconds progress is 0.25, and on a button 200 pixels wide the bright part covers 50 pixels. At 0.4 seconds it covers 100. On the first frame where the held time reaches 0.8 or more, the hold is reset and FinishCutscene(true) is called once. Because the reset also clears the released flag, keeping the button down afterwards does nothing more. If the object is still alive, another skip needs a release and a whole new hold.

I measure the hold with Time.realtimeSinceStartup and not Time.time. The header says the sequence ticks a slow-motion manager, which probably lowers the time scale. In scaled time a 0.8 second hold during a slow passage could then take several real seconds, and the button would feel broken. A player's thumb works in real time. One consequence is that a long stall while the button is down counts toward the hold, which I accept because the button still reads as held when the next frame looks at it.

A duration of zero should be a legal setting, since someone may want a particular scene to skip on a press. The comparison is heldTime >= m_timeToHoldSkip and it comes before the division, so with zero the first frame of a fresh press finishes the scene and the method returns before dividing by anything. A negative value behaves the same way. Even then the press has to be fresh, so a button carried over from earlier still does not count.

The mouse and the input must not compete. The input is looked at only in the else branch, while no mouse press is tracked, and I keep it there. Without more care, though, a hold begun before a mouse press would sit frozen and then jump forward when the mouse is released, because its start time would be old. So a press accepted on the button calls ResetSkipHold, and since that also demands a release, the input has to be pressed again afterwards. The click path gains only this call.

For feedback I reuse the image the button already has. While a hold runs, the button is drawn at a fixed low alpha, 0.35 by default, and DrawSkipHoldFill draws the same image again at full alpha inside a group whose width is the button width times the progress. The group clips the image, so it lights up from left to right without being squashed. A separate progress texture would look more distinct, but every existing cutscene scene would need it assigned before it showed anything.

The overlay uses GUI.Label with the same image and GUIStyle.none as the button call, so both should lay the image out alike inside a rect of the same size. The fill leaves GUI.color opaque, so the label text drawn straight after it is fully readable during a hold, and GUI.color is put back to m_guiColor right after that, as it is today.

The blink needs a small change as well. If it ran on underneath, its alpha would fight with the fill. A held input therefore takes its own branch ahead of the blink phases and sets m_blinkTime to zero. When the player lets go early, the next repaint starts the cycle from its beginning, close to full alpha, and not from some arbitrary faded point. With no hold running, the blink conditions are evaluated exactly as they are now.

The behaviours worth pinning down are these: a short tap never finishes the scene, an input already down when skipping becomes available does nothing until released, a full hold calls FinishCutscene exactly once, and a mouse press on the button cancels a running hold. A zero duration deserves a case too, because that is where the division would go wrong if the order changed. The look of the fill is best checked by eye in a cutscene that has the button image set. The header comment has to change as well, since it says the input alone is enough.

@@ -4,9 +4,10 @@
  * ticks material animation options and the slow-motion manager. Start installs the slow-motion
  * singleton and gives every CutsceneFunctions the SwitchCamera callback and the scene's
  * animations. It also sizes the skip button from screen fractions and applies quality settings.
- * After m_timeToShowButton seconds a blinking skip button appears; a short click inside it, or the
- * SkipCutscene input, calls GameManager.FinishCutscene. OnDestroy restores audio volume and frees
- * the singletons Start set up.
+ * After m_timeToShowButton seconds a blinking skip button appears; a short click inside it, or
+ * holding the SkipCutscene input for m_timeToHoldSkip seconds, calls GameManager.FinishCutscene.
+ * While the input is held the button stops blinking and fills up to show the progress. OnDestroy
+ * restores audio volume and frees the singletons Start set up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,29 @@
 	private float m_deltaForClick = 18.0f;
 	[SerializeField]
 	private HUDLabel m_skipButtonText = null;
+	/// <summary>
+	/// Real seconds the SkipCutscene input must be held before the cutscene is skipped. With 0 a
+	/// fresh press skips at once.
+	/// </summary>
+	[SerializeField]
+	private float m_timeToHoldSkip = 0.8f;
+	/// <summary>
+	/// Alpha of the part of the skip button that the hold has not filled yet.
+	/// </summary>
+	[SerializeField]
+	private float m_skipHoldBackAlpha = 0.35f;
+
+	/// <summary>
+	/// True once the SkipCutscene input has been seen at rest, so that a press carried over from
+	/// earlier cannot start a hold.
+	/// </summary>
+	private bool m_isSkipInputReleased = false;
+	private bool m_isSkipHeld = false;
+	private float m_skipHoldStartTime = 0.0f;
+	/// <summary>
+	/// Filled part of the current hold, from 0 to 1.
+	/// </summary>
+	private float m_skipHoldProgress = 0.0f;
 
 	private Vector2 m_downPos = Vector2.zero;
 	private float m_timeStartCutscene = 0.0f;
@@ -185,6 +209,9 @@
 						m_downPos = m_mousePos;
 						m_fingerDownTime = Time.time;
 						m_downFingerId = 0;
+						// The mouse takes over, so a hold in progress is dropped and the input has to
+						// be pressed again.
+						ResetSkipHold();
 					}
 				}
 			}
@@ -211,13 +238,70 @@
 			}
 			else
 			{
-				// The axis-based skip is checked only while no mouse press is being tracked.
-				if(InputUtils.GetAxisRawInt("SkipCutscene") != 0)
-				{
-					SingletonGameObject<GameManager>.Instance.FinishCutscene(true);
-				}
-			}
-		}
+				// The axis-based skip advances only while no mouse press is being tracked.
+				TickSkipHold();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Advances the hold of the SkipCutscene input and finishes the cutscene when it is complete.
+	/// </summary>
+	private void TickSkipHold()
+	{
+		if(InputUtils.GetAxisRawInt("SkipCutscene") == 0)
+		{
+			ResetSkipHold();
+			m_isSkipInputReleased = true;
+			return;
+		}
+
+		// The input has been down since before it could start a hold; wait for its release.
+		if(!m_isSkipInputReleased)
+			return;
+
+		if(!m_isSkipHeld)
+		{
+			m_isSkipHeld = true;
+			m_skipHoldStartTime = Time.realtimeSinceStartup;
+		}
+
+		// Real time is used so that slow motion does not stretch the hold.
+		float heldTime = Time.realtimeSinceStartup - m_skipHoldStartTime;
+		if(heldTime >= m_timeToHoldSkip)
+		{
+			// Reset first, so one hold finishes the cutscene only once.
+			ResetSkipHold();
+			SingletonGameObject<GameManager>.Instance.FinishCutscene(true);
+			return;
+		}
+
+		m_skipHoldProgress = heldTime / m_timeToHoldSkip;
+	}
+
+	/// <summary>
+	/// Drops the current hold. The next one needs the input to be released and pressed again.
+	/// </summary>
+	private void ResetSkipHold()
+	{
+		m_isSkipInputReleased = false;
+		m_isSkipHeld = false;
+		m_skipHoldProgress = 0.0f;
+	}
+
+	/// <summary>
+	/// Draws the filled part of the skip button at full alpha over the dimmed one. The group clips
+	/// the image, so it is revealed from left to right and not stretched. GUI.color stays opaque.
+	/// </summary>
+	private void DrawSkipHoldFill()
+	{
+		m_tmpColor.a = 1;
+		GUI.color = m_tmpColor;
+
+		float fillWidth = m_buttonRect.width * m_skipHoldProgress;
+		GUI.BeginGroup(new Rect(m_buttonRect.x, m_buttonRect.y, fillWidth, m_buttonRect.height));
+		GUI.Label(new Rect(0, 0, m_buttonRect.width, m_buttonRect.height), m_skipButtonImage, GUIStyle.none);
+		GUI.EndGroup();
 	}
 
 	public void SwitchCamera(string activeCamera)
@@ -251,8 +335,15 @@
 			m_blinkTime += Time.deltaTime;
 			// Alpha falls from 1 to 0 over the first m_skipBlinkTime seconds, rises back over the
 			// next, then the cycle restarts. For example, a blink time of 0.6 and an elapsed 0.9
-			// give alpha 0.5.
-			if(m_blinkTime > m_skipBlinkTime * 2)
+			// give alpha 0.5. While the skip input is held the button is dimmed evenly instead, and
+			// the cycle starts over after the release.
+			if(m_isSkipHeld)
+			{
+				m_blinkTime = 0;
+				m_tmpColor.a = m_skipHoldBackAlpha;
+				GUI.color = m_tmpColor;
+			}
+			else if(m_blinkTime > m_skipBlinkTime * 2)
 			{
 				m_blinkTime = 0;
 			}
@@ -268,6 +359,10 @@
 			}
 
 			GUI.Button(m_buttonRect, m_skipButtonImage, GUIStyle.none);
+			if(m_isSkipHeld)
+			{
+				DrawSkipHoldFill();
+			}
 			m_skipButtonText.Draw();
 			GUI.color = m_guiColor;
 
